Requesting a download while an earlier one is still running lets the older background run finish last and overwrite the newer result. A poller can then see FILL with the previous unit's logs, or lose a later FAIL. Only the most recent request should decide CacheStatus and the cached log list.

RequestDownload clears logDataList and cacheErrorReason, sets cacheStatus to PROC, and starts a thread. That thread later writes logDataList and FILL, or cacheErrorReason and FAIL, without checking whether it still owns the cache. Nothing stops a caller from calling RequestDownload again before the first thread ends. The same happens after Close, then Open on another unit, then RequestDownload, because the thread deliberately keeps running after Close. Whichever thread finishes last wins.

Take two requests. The first reads a unit with many dives. The second reads a unit whose only dive has no samples, so it quickly ends in FAIL with ERR_DC_DEV_COMM. Under the present lines the first thread then sets logDataList to its list and cacheStatus to FILL, so the caller sees a success for a request it has already replaced. Under the new lines the first thread notices its request number is no longer the latest and publishes nothing, so the status stays FAIL with the second request's reason.

I number each request and let a thread publish only while its number is still current. A plain comparison against a volatile counter is not enough. A thread could pass the check, and then the caller could bump the counter and reset to PROC, and then the stale thread would write FILL over the reset. So the reset in RequestDownload and each thread's publication run under one lock, which makes "still the latest" and "write the result" a single step. Cancelling the old thread is not an option, because the Memory enumeration has no cancellation point. A stale thread simply finishes its work and throws the result away.

The single-request behaviour stays as it is. The list is still published before FILL, a failure still leaves logDataList null, and the getters keep reading the volatile fields without locking. A test should start a slow download, then a second one, and check that the final CacheStatus and GetLogDataList come from the second. A lone download should still reach FILL as before.

@@ -68,6 +68,13 @@
         /// </summary>
         volatile int cacheStatus, cacheErrorReason;
         volatile LogDataListClass logDataList;
+        /// <summary>
+        /// Numbers the download requests; a download thread publishes its result only while its
+        /// number is still the latest, under downloadLock, so an older run never overwrites a newer
+        /// one.
+        /// </summary>
+        readonly object downloadLock = new object();
+        int downloadRequest;
 
         /// <summary>
         /// DispIds must match the type library; the gap 13 is not declared here.
@@ -167,10 +174,15 @@
             // device fails with ERR_DC_DEV_NOT_OPEN.
             string name = Talk(memory => unit);
             // The old result is cleared before PROC is set, so a poller never pairs PROC or FILL
-            // with stale logs.
-            logDataList = null;
-            cacheErrorReason = 0;
-            cacheStatus = PROC;
+            // with stale logs; taking a new number makes any earlier thread's result stale.
+            int request;
+            lock (downloadLock)
+            {
+                request = ++downloadRequest;
+                logDataList = null;
+                cacheErrorReason = 0;
+                cacheStatus = PROC;
+            }
             new Thread(() =>
             {
                 try
@@ -182,16 +194,24 @@
                     foreach (Dive dive in memory.Dives)
                         list.Add(ToLogData(dive, memory["Model"]));
                     // The list is published before FILL, so a caller that sees FILL finds the
-                    // logs.
-                    logDataList = list;
-                    cacheStatus = FILL;
+                    // logs; a thread whose request has been replaced publishes nothing.
+                    lock (downloadLock)
+                    {
+                        if (request != downloadRequest) return;
+                        logDataList = list;
+                        cacheStatus = FILL;
+                    }
                 }
                 catch (Exception)
                 {
                     // Any failure, including a dive with no samples or an unknown warning name,
-                    // ends here and leaves logDataList null.
-                    cacheErrorReason = ERR_DC_DEV_COMM;
-                    cacheStatus = FAIL;
+                    // ends here and leaves logDataList null, unless a newer request owns the cache.
+                    lock (downloadLock)
+                    {
+                        if (request != downloadRequest) return;
+                        cacheErrorReason = ERR_DC_DEV_COMM;
+                        cacheStatus = FAIL;
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
